Validating a contact-person card stops at the first bad field. Someone who saves a card with a badly formatted birth date and an empty account code learns about the date, fixes it, saves again, and only then hears about the code. Callers should be able to get every rejected field of a card in one go, each identified by its field key with the existing message, so a form can mark them all together. A request with bad ids or unknown keys should still be refused outright. Existing callers of Validate must see the same results, messages and precedence as today.

Validate walks Fields and throws a CardRuleException as soon as one value fails. That is fine for guarding a save, but it is a poor way to tell a person what to correct. The exception is built from a message alone, so a form that wants to highlight the right input would have to guess the field from the Turkish text. The birth date and gender messages are fixed strings that do not even use the field label.

Take a card whose Kodu is blank and whose date field holds "01.05.1990", with everything else in order. Under the present lines the loop reaches the date, TryParseExact refuses it because the format is yyyy-MM-dd, and the caller gets "Doğum tarihi geçersiz.". The blank code is never mentioned, because that check sits after the loop. Once the date becomes "1990-05-01", the next attempt fails with "İletişim hesap kodu boş olamaz.". So two independent mistakes cost two round trips, and each further mistake costs another.

I want a method, Problems, that takes the same arguments as Validate and returns a list of small records, each holding a field key and a message. For the card above it gives two entries: the date field's key with "Doğum tarihi geçersiz.", then "Kodu" with "İletişim hesap kodu boş olamaz.". A clean card gives an empty list. The message texts stay exactly as they are, since they are already written for the person filling in the form.

The main design question is how Validate and the new method relate. Copying the checks into a second loop would be the quickest route, but the two would drift apart the first time someone adds a kind or changes a limit. Instead the checks live only in Problems, and Validate asks it for the list and throws the message of the first entry. That works only if the first entry is always the failure that is thrown today, so order matters more than it would in a plain reporting method.

Within one field the present order is presence, then length, then the check for its kind. I keep that order and move on to the next field after a missing or overlong value, which gives at most one entry per field from the loop. The boolean, date and gender checks each test a different Kind, so no two of them can fire for the same field. A boolean of 5000 characters therefore still reports only that it is too long, and is not called invalid as well.

The blank-code check is the awkward one. It would look tidier to report it when the loop passes Kodu, but today any failure found in the loop wins over a blank code. Moving it forward would change which message Validate throws for the example card. I leave it after the loop, so it comes last in the list, and the summary says so. A form that places messages by key does not care about the position. The check also has to be skipped when Kodu already has an entry: if the key is absent, reading it through the indexer would throw KeyNotFoundException, and a value of 4001 spaces would otherwise be reported twice.

Not everything can be tied to a field. Negative ids, a customer id of zero outside directory mode, a null map, too many values or an unknown key mean the request itself is wrong, and no input on the form could carry the message. Those cases keep throwing "Kişi alanları veya cari bağlantısı geçersiz." from Problems too. Returning them under an invented key would only make each caller handle a special case. The comment above that condition says the checks together make the key set match Fields exactly. Since a missing key is now recorded and not thrown, this holds only when the list is empty, so the comment has to say that.

Validate still has to return its normalised copy. Once no problem is found, every key in Fields is known to be present, so it copies the map and turns null values into empty strings. The caller's map stays untouched, as it does now. Inside Problems the null handling affects only the local variable, so a null boolean is still reported as invalid and a null date still counts as empty.

For the result type I prefer a small record to a tuple, because the list will probably be sent to the browser as JSON and System.Text.Json leaves tuple fields out by default. A list suits this better than a dictionary keyed by field, because Validate depends on the first element and Dictionary promises no enumeration order. Nesting the record in the static class keeps it beside the rules that produce it.

The callers I know of need no change. The service calls Validate as a bare statement in two places, so there it matters only that it throws, and the demo contacts code uses the returned dictionary. Both keep the signature, including the optional directory argument. Having the service hand the full list to the form is a separate step.

Tests should pin the example card both ways: two entries in the order given from Problems, and the date message from Validate. Others worth having are a map without Kodu, which must give exactly one entry for that key and no KeyNotFoundException, a null boolean, an unknown key that still throws from both methods, and a valid card with a null text value, which gives an empty list and comes back from Validate with an empty string while the input map keeps its null.

@@ -1,7 +1,8 @@
 /*
- * Validates and normalises contact-person cards attached to a customer. Defaults and Validate both
- * walk Fields, so adding an entry there makes it a required key for Validate. ParentChanges works
- * out which customer fields a saved person should fill. Photo decodes an uploaded image and
+ * Validates and normalises contact-person cards attached to a customer. Defaults, Problems and
+ * Validate all walk Fields, so adding an entry there makes it a required key. Problems lists every
+ * rejected field of a card, and Validate throws the first of them. ParentChanges works out which
+ * customer fields a saved person should fill. Photo decodes an uploaded image and
  * accepts it only when Mime recognises its header bytes.
  */
 namespace BrivoVel.Application;
@@ -35,27 +36,56 @@
  public static Dictionary<string,string> Defaults() => Fields.ToDictionary(f=>f.Key,f=>f.Kind is "boolean"
   ?(f.Key is "OnlineMutabakatGonder" or "OnlineAnketGonder"?"true":"false"):f.Kind=="gender"? "Belirtilmemiş":"");
 
- public static Dictionary<string,string> Validate(ContactSave input,bool directory=false)
+ /// <summary>
+ /// One rejected field of a card. Key is the ContactField key, and Message is the text to show for
+ /// that field.
+ /// </summary>
+ public sealed record ContactProblem(string Key,string Message);
+
+ /// <summary>
+ /// Lists every rejected field, at most once each, so that a form can mark them all together. The
+ /// list is empty for a valid card. Entries follow Fields order, except that a blank Kodu comes
+ /// last. Bad ids, a missing map or unknown keys belong to no field and still throw.
+ /// </summary>
+ public static List<ContactProblem> Problems(ContactSave input,bool directory=false)
  {
   // CustomerId 0 passes only in directory mode. The count limit and unknown-key check, combined
-  // with the per-field presence check below, make the key set match Fields exactly.
+  // with the per-field presence check below, make the key set match Fields when the list is empty.
   if(input.Id<0||input.CustomerId<0||(!directory&&input.CustomerId==0)||input.LinkedCustomerId<0||
     input.Values==null||input.Values.Count>Fields.Length||input.Values.Keys.Except(Fields.Select(f=>f.Key),StringComparer.Ordinal).Any())
    throw new CardRuleException("Kişi alanları veya cari bağlantısı geçersiz.");
+  var problems=new List<ContactProblem>();
+  void Reject(ContactField field,string message)=>problems.Add(new ContactProblem(field.Key,message));
+  foreach(var f in Fields){
+   // A missing or overlong value gets no further checks, which keeps it to one entry per field.
+   if(!input.Values.TryGetValue(f.Key,out var v)){Reject(f,f.Label+" alanı eksik.");continue;}
+   // Null becomes empty before the checks, so a null boolean fails as invalid.
+   v??="";
+   if(v.Length>4000){Reject(f,f.Label+" çok uzun.");continue;}
+   if(f.Kind=="boolean"&&v is not ("true" or "false"))Reject(f,f.Label+" geçersiz.");
+   // An empty date is allowed. For example, "1990-05-01" passes, while "01.05.1990" or any year
+   // before 1753 fails.
+   if(f.Kind=="date"&&v!=""&&(!DateTime.TryParseExact(v,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var d)||d.Year<1753))Reject(f,"Doğum tarihi geçersiz.");
+   if(f.Kind=="gender"&&v is not ("" or "Belirtilmemiş" or "Kadın" or "Erkek"))Reject(f,"Cinsiyet seçimi geçersiz.");
+  }
+  // Checked after the loop so that Validate reports any other rejected field before a blank code.
+  // A Kodu that is already listed may be absent from the map, so it is not read again.
+  if(!problems.Any(p=>p.Key=="Kodu")&&string.IsNullOrWhiteSpace(input.Values["Kodu"]))
+   problems.Add(new ContactProblem("Kodu","İletişim hesap kodu boş olamaz."));
+  return problems;
+ }
+
+ /// <summary>
+ /// Throws the message of the first entry in Problems. For a valid card it returns the values with
+ /// every null replaced by an empty string.
+ /// </summary>
+ public static Dictionary<string,string> Validate(ContactSave input,bool directory=false)
+ {
+  var problems=Problems(input,directory);
+  if(problems.Count>0)throw new CardRuleException(problems[0].Message);
   // Normalised values go into this copy, so the caller's map is left unchanged.
   var values=new Dictionary<string,string>(input.Values);
-  foreach(var f in Fields){
-   if(!values.TryGetValue(f.Key,out var v))throw new CardRuleException(f.Label+" alanı eksik.");
-   // Null becomes empty before the checks, so a null boolean fails as invalid.
-   v??="";if(v.Length>4000)throw new CardRuleException(f.Label+" çok uzun.");
-   if(f.Kind=="boolean"&&v is not ("true" or "false"))throw new CardRuleException(f.Label+" geçersiz.");
-   // An empty date is allowed. For example, "1990-05-01" passes, while "01.05.1990" or any year
-   // before 1753 fails.
-   if(f.Kind=="date"&&v!=""&&(!DateTime.TryParseExact(v,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var d)||d.Year<1753))throw new CardRuleException("Doğum tarihi geçersiz.");
-   if(f.Kind=="gender"&&v is not ("" or "Belirtilmemiş" or "Kadın" or "Erkek"))throw new CardRuleException("Cinsiyet seçimi geçersiz.");
-   values[f.Key]=v;
-  }
-  if(string.IsNullOrWhiteSpace(values["Kodu"]))throw new CardRuleException("İletişim hesap kodu boş olamaz.");
+  foreach(var f in Fields)values[f.Key]??="";
   return values;
  }
 
